The change-tracking properties, from the SubdestinationUrl32 backup through UpdateTime, each spell out the same rule by hand: compare, set the modified flag, store, notify. With eleven copies, a wrong flag or a reordered step in one of them would go unnoticed, and understanding the rule means reading every setter.

Please have that rule stated and explained in one place, with every one of these properties relying on it. Nothing a caller or listener can observe should change: same comparisons, same flags, same event names and order, and the Set* methods stay silent.

The properties at the end of this class all do one job. Each setter compares the incoming value with the backing field using `!=`, and when they differ it sets a `*Modified` flag to true, stores the value and calls `NotifyPropertyChanged` with the property's name. There are eleven such setters: five strings, three `ShenmaEnum.ColumnState` tags, two `ShenmaEnum.OnlineType` values and one `DateTime`. Apart from the names, the bodies are the same.

The trouble is that this is a rule with an order, and the order matters. The flag and the field must both be written before the event goes out, because a handler may read the property or react to the modified state. Today that is explained in the comments of the `SubdestinationUrl32Backup` setter and then only alluded to elsewhere, as in the remark about the "same compare, flag, store, notify order". Anyone reading `TitleTag` has to know to look further up.

Each copy also mentions the backing field twice, plus its flag and its event name. If someone writes `_TitleModified` inside `TitleBackup`, the code compiles, the event fires, and only the wrong flag shows the mistake. I find no such slip in the eleven bodies, so this is not a bug fix. It is about making the rule impossible to vary from one setter to the next, and about leaving each setter so short that a wrong pairing stands out.

I therefore put the sequence into one private generic method, `StoreTracked`, which takes the backing field by reference, the new value, the modified flag by reference and the property name. Each setter becomes a single call. Passing the field and the flag by reference keeps the storage where it is, so the Set* methods that assign fields directly are unaffected and still raise nothing.

A smaller alternative would be a helper that only compares and stores, returning a bool, with each setter still setting its flag and raising its event. That leaves two of the four steps duplicated, and they are precisely the ones that can be mismatched or put in the wrong order. Going the other way, keeping values in a dictionary keyed by name would break the direct field writes the Set* methods depend on, so I rule that out.

Comparison is the point that needs care, since a generic method cannot apply `!=` to an unconstrained `T`. I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For strings it gives the ordinal content comparison that `!=` gives, and it treats null against null as equal and null against an empty string as different. For enums it compares the underlying numbers. For `DateTime` it goes through `Equals`, which looks at ticks only, just as the operator does.

Take `Title` holding "a". Under the present lines, assigning "a" makes `value != this._Title` false and nothing happens; assigning "b" sets `_TitleModified` to true, stores "b" and raises "Title" once. Under the new lines, assigning "a" makes the comparer report equality and the method returns early; assigning "b" sets the same flag through the reference, stores "b" and raises "Title" once. A second "b" does nothing in both.

The `DateTime` case deserves its own check because it surprises people. Suppose `UpdateTime` holds midnight on 1 January 2024 with Kind Utc and someone assigns the same ticks with Kind Local. The present `!=` sees no difference, so the stored value keeps Kind Utc, the flag stays as it was and no event fires. The new path gives the same outcome. I leave that behaviour alone, since changing what counts as a change would be a separate decision, and I keep the comment that describes it.

Reentrancy also holds. A handler for "Title" may read `Title` or assign it again while the event is being raised. Because the reference points at the real field, the handler sees the new value and the raised flag, and a nested assignment writes to that same field. Nothing in `StoreTracked` touches the field or the flag after the notification, so a nested change is not overwritten when the outer call returns.

I considered letting the compiler supply the property name through a caller-member attribute or `nameof`. Both depend on the language version or target framework the project builds with, and that would still have to be checked. String literals already work here, so I keep them. Each literal now sits beside its field and its flag in one call, which makes a mismatch easy to spot. `UpdateTime` is the one to watch, because its field and flag are spelled `_Updatetime` while the event name has a capital T.

The references require the `*Modified` names to be plain bool fields rather than properties. Their underscore naming and the way they are assigned true make that very probable, and the compiler will reject the call at once if any of them is something else. The backing fields are described as such at the top of the class and are assigned directly by the Set* methods.

Callers keep working without any adjustment. Elsewhere in the program the copy and edit code assigns these properties one after another, for example `Title = model.Title` and `UpdateTime = model.UpdateTime`, and `VAdvancedGolden` derives from this class. Property names, types and accessors stay the same, and the new method is private, so the derived class gains nothing it could come to depend on. There is one extra call per assignment, which I consider negligible next to raising an event.

The comments have to move with the code. The explanation of ordering and equality belongs on the shared method, and the per-setter remarks that merely repeat it can go, including the one on the slot 33 tag that points to a rule "above". I keep the notes that say something specific, such as `Tag` and `TagBackup` having independent flags and the worked `Title` example. The description at the top should mention the shared method too. Since that description says every method is marked NoInlining, I mark the new one the same way.

A test should subscribe to `PropertyChanged` and, for each of the eleven properties, assign a different value and expect exactly one event with that property's exact name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing. Null against an empty string, and equal ticks with a different Kind, should be pinned explicitly. Where the flags can be reached, the test should also confirm that changing `Title` leaves the flag of `TitleBackup` alone, since pairing each field with its own flag is what every call still has to get right.

@@ -1,13 +1,14 @@
 /*
  * Holds two ways of writing the fields of the MAdvancedGolden partial class. The Set* methods
  * assign a backing field directly, with no comparison, no change flag and no notification. The
- * properties compare the incoming value with the stored one and, only when they differ, set a
- * matching *Modified flag, store the value and raise PropertyChanged with the property's name.
- * Many columns come as a value, a Backup copy and a ColumnState Tag, and each member writes only
- * its own field. Every method and accessor here is marked NoInlining, so the JIT compiles each as
- * a separate call.
+ * property setters all go through StoreTracked, which compares the incoming value with the stored
+ * one and, only when they differ, sets the matching *Modified flag, stores the value and raises
+ * PropertyChanged with the property's name. Many columns come as a value, a Backup copy and a
+ * ColumnState Tag, and each member writes only its own field. Every method and accessor here is
+ * marked NoInlining, so the JIT compiles each as a separate call.
  */
 using System;
+using System.Collections.Generic;
 using Pro.Model.Enum;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -570,6 +571,34 @@
 		    this._SubdestinationUrl21Tag = subdestinationurl21tag;
 		}
         /// <summary>
+        /// The change-tracking rule shared by the property setters below. An equal value is
+        /// ignored: the flag keeps whatever state it had and no event fires. A different value
+        /// sets the flag, is stored, and is then announced once under the given name.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="modified">The *Modified flag that belongs to the same property.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, since listeners look the property up by it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreTracked<T>(ref T storage, T value, ref bool modified, string propertyName)
+        {
+            // The default comparer agrees with != for every type used here. Strings compare by
+            // contents, with null equal to null but not to "". Enums compare by their underlying
+            // numeric values, and DateTime compares by ticks.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // Flag and field are both written before the event, so a handler sees the new value
+            // and the flag already set. Nothing is written afterwards, so a handler may assign
+            // the property again. Nothing in this file resets the flag to false.
+            modified = true;
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// From here on, members are change-tracking properties, unlike the Set* methods. Assigning
         /// through a property sets a *Modified flag and notifies listeners, while the Set* methods
         /// do neither.
@@ -584,20 +613,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // String != compares contents, not references. Assigning "x" over an equal "x"
-                // does nothing, null over null does nothing, and null over "" counts as a change.
-                if (value != this._SubdestinationUrl32Backup)
-                {
-                    // The flag is raised before the field and the event, so a handler sees both
-                    // the new value and the flag already set. Nothing in this file resets it to
-                    // false.
-                    _SubdestinationUrl32BackupModified = true;
-                    this._SubdestinationUrl32Backup = value;
-                    // Raised only after the field holds the new value, so handlers that read
-                    // SubdestinationUrl32Backup get the updated string. The literal must match the
-                    // property name for name-based listeners.
-                    NotifyPropertyChanged("SubdestinationUrl32Backup");
-                }
+                StoreTracked(ref this._SubdestinationUrl32Backup, value,
+                    ref _SubdestinationUrl32BackupModified, "SubdestinationUrl32Backup");
             }
         }
         public ShenmaEnum.ColumnState SubdestinationUrl32Tag
@@ -610,14 +627,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // Enum comparison uses the underlying numeric values, so re-assigning the current
-                // ColumnState fires no event and leaves the flag alone.
-                if (value != this._SubdestinationUrl32Tag)
-                {
-                    _SubdestinationUrl32TagModified = true;
-                    this._SubdestinationUrl32Tag = value;
-                    NotifyPropertyChanged("SubdestinationUrl32Tag");
-                }
+                StoreTracked(ref this._SubdestinationUrl32Tag, value,
+                    ref _SubdestinationUrl32TagModified, "SubdestinationUrl32Tag");
             }
         }
         public string SubdestinationUrl33
@@ -630,14 +641,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // Same compare, flag, store, notify order as the other properties. Once the flag
-                // is true, a later assignment of an equal value leaves it true.
-                if (value != this._SubdestinationUrl33)
-                {
-                    _SubdestinationUrl33Modified = true;
-                    this._SubdestinationUrl33 = value;
-                    NotifyPropertyChanged("SubdestinationUrl33");
-                }
+                StoreTracked(ref this._SubdestinationUrl33, value,
+                    ref _SubdestinationUrl33Modified, "SubdestinationUrl33");
             }
         }
         public string SubdestinationUrl33Backup
@@ -650,14 +655,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // A second assignment of the same backup string is ignored. Only the first real
-                // change raises the flag and the event.
-                if (value != this._SubdestinationUrl33Backup)
-                {
-                    _SubdestinationUrl33BackupModified = true;
-                    this._SubdestinationUrl33Backup = value;
-                    NotifyPropertyChanged("SubdestinationUrl33Backup");
-                }
+                StoreTracked(ref this._SubdestinationUrl33Backup, value,
+                    ref _SubdestinationUrl33BackupModified, "SubdestinationUrl33Backup");
             }
         }
         public ShenmaEnum.ColumnState SubdestinationUrl33Tag
@@ -670,14 +669,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // Tag properties for slot 33 follow the enum comparison rule above, so any
-                // distinct ColumnState value counts as a change.
-                if (value != this._SubdestinationUrl33Tag)
-                {
-                    _SubdestinationUrl33TagModified = true;
-                    this._SubdestinationUrl33Tag = value;
-                    NotifyPropertyChanged("SubdestinationUrl33Tag");
-                }
+                StoreTracked(ref this._SubdestinationUrl33Tag, value,
+                    ref _SubdestinationUrl33TagModified, "SubdestinationUrl33Tag");
             }
         }
         /// <summary>
@@ -696,12 +689,7 @@
             {
                 // Example: with _Tag holding value A, assigning A returns at once, while assigning
                 // B sets _TagModified, stores B and raises a single "Tag" event.
-                if (value != this._Tag)
-                {
-                    _TagModified = true;
-                    this._Tag = value;
-                    NotifyPropertyChanged("Tag");
-                }
+                StoreTracked(ref this._Tag, value, ref _TagModified, "Tag");
             }
         }
         public ShenmaEnum.OnlineType TagBackup
@@ -716,12 +704,7 @@
             {
                 // TagBackup tracks its own flag. Changing Tag does not mark TagBackup as modified,
                 // and the reverse is also true.
-                if (value != this._TagBackup)
-                {
-                    _TagBackupModified = true;
-                    this._TagBackup = value;
-                    NotifyPropertyChanged("TagBackup");
-                }
+                StoreTracked(ref this._TagBackup, value, ref _TagBackupModified, "TagBackup");
             }
         }
         public string Title
@@ -737,12 +720,7 @@
                 // Example: Title holds "a". Assigning "a" changes nothing. Assigning "b" sets
                 // _TitleModified, stores "b" and raises "Title" once, and assigning "b" again does
                 // nothing.
-                if (value != this._Title)
-                {
-                    _TitleModified = true;
-                    this._Title = value;
-                    NotifyPropertyChanged("Title");
-                }
+                StoreTracked(ref this._Title, value, ref _TitleModified, "Title");
             }
         }
         public string TitleBackup
@@ -757,12 +735,7 @@
             {
                 // TitleBackup is compared and flagged on its own. Editing Title never writes or
                 // flags the backup.
-                if (value != this._TitleBackup)
-                {
-                    _TitleBackupModified = true;
-                    this._TitleBackup = value;
-                    NotifyPropertyChanged("TitleBackup");
-                }
+                StoreTracked(ref this._TitleBackup, value, ref _TitleBackupModified, "TitleBackup");
             }
         }
         public ShenmaEnum.ColumnState TitleTag
@@ -775,14 +748,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // Only a differing ColumnState marks TitleTag as modified, so writing the same tag
-                // back is invisible to listeners.
-                if (value != this._TitleTag)
-                {
-                    _TitleTagModified = true;
-                    this._TitleTag = value;
-                    NotifyPropertyChanged("TitleTag");
-                }
+                StoreTracked(ref this._TitleTag, value, ref _TitleTagModified, "TitleTag");
             }
         }
         public DateTime UpdateTime
@@ -795,17 +761,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                // DateTime != compares ticks only and ignores Kind. A value with the same ticks
-                // but a different Kind is treated as unchanged, so the flag stays as it was and no
-                // event fires.
-                if (value != this._Updatetime)
-                {
-                    _UpdatetimeModified = true;
-                    this._Updatetime = value;
-                    // The event name is "UpdateTime", matching the property, even though the
-                    // backing field and flag are spelled _Updatetime.
-                    NotifyPropertyChanged("UpdateTime");
-                }
+                // DateTime equality compares ticks only and ignores Kind. A value with the same
+                // ticks but a different Kind is treated as unchanged, so the flag stays as it was
+                // and no event fires. The event name is "UpdateTime", matching the property, even
+                // though the backing field and flag are spelled _Updatetime.
+                StoreTracked(ref this._Updatetime, value, ref _UpdatetimeModified, "UpdateTime");
             }
         }
     }
